Screens that block input with FrameMask cannot find out when the block ends. They have to run a timer of their own, which goes wrong as soon as another caller restarts the mask or hides it early. Let a caller hand over an action when showing the mask. It should run once, when the mask really ends, by time or by HiddenMask, and still come on time if there is no UI camera. It must be possible to withdraw it, and to show a new mask from inside it. Calls that pass only a time keep their timing.

FrameMask is a singleton that several parts of the program share. StageHome calls ShowMask with 10000 and also calls HiddenMask, GachaFrame calls ShowMask with 1500, and StageBattle passes a computed time plus 500. The class knows exactly when the input block ends, because OnShowOver destroys the mask and clears showing, but it tells nobody. After those two statements the method simply finishes.

A caller that wants to do something when input comes back therefore has to guess. The obvious guess is a second timer with the same length, and the class's own rules break that. The header says a ShowMask during a running mask restarts the timer, and HiddenMask ends the mask early. Take ShowMask(1000) at time 0 and another ShowMask(1000) at 500. The mask ends at 1500, while a private timer of the first caller fires at 1000, 500 units before input is free. With HiddenMask at 300 the same private timer is 700 units late.

I want the mask itself to carry the action. A second form of ShowMask takes the time and a Void_Void, the delegate type already used here for the timer, and stores it in a field before going through the existing ShowMask(int). In the example above, an action given at time 0 now runs once at 1500, and with HiddenMask at 300 it runs at 300. The one-argument form keeps its signature, so the present callers compile and behave as they do now.

I consider handing the caller's delegate straight to the timer in place of OnShowOver, since CreateAndStart already takes a delegate. That fails on a restart: the new timer would carry only the latest caller's action and the earlier one would be lost. It would also miss the early end through HiddenMask, which cancels the timer. Keeping the actions beside showing and timerId, and running them from OnShowOver, ties them to the end of the mask and not to any single timer.

Because one mask can serve several callers, the field has to hold more than one action, and a multicast delegate does that without a list. There is one trap: a screen that extends its own mask by calling again with the same action would stack it and see it run twice. So I subtract the action before adding it. Two calls with the same delegate leave one entry, and different delegates are all kept. Passing null is harmless, since adding or subtracting null on a delegate changes nothing.

The missing-camera case needs care. Today, when CreateMask returns false, no timer starts, and the comment there says the mask then ends only through HiddenMask or a later ShowMask's timer. For a caller who waits for an action that is a trap: ShowMask(1500) with an action would never reach it unless somebody else stepped in. I start the timer when CreateMask succeeds or when an action is waiting. With no camera and an action, the end comes at 1500; with no camera and only a time, no timer starts, just as now.

That condition is safe for plain calls because the field is empty whenever no mask is showing. Actions enter it only through the new form, which goes straight on to show the mask, and OnShowOver empties it at the end. CreateMask stands first in the condition, so it still always runs, whether or not an action is waiting.

The order inside OnShowOver matters most. An action may well call ShowMask again, for instance to chain one blocked step to the next. So I destroy the mask, clear showing, copy the field to a local, set the field to null, and only then call the copy. A new mask started from the action then sees a clean state, and its own action is stored for its own end and not wiped by the old one. If an action throws, the mask is already gone and showing is false, though any actions after it in the same delegate are skipped. I accept that, as it is how multicast delegates ordinarily behave.

Chaining exposes a second problem in the present code. Unity's Destroy does not take effect until the end of the frame, so immediately after DestroyMask the reference in maskGo still compares as non-null. CreateMask checks null == maskGo, so a ShowMask in the same frame would pick up the doomed object, and that object would vanish at the end of the frame while the class still believed it was showing. Setting maskGo to null right after Destroy makes the next CreateMask build a fresh object. The comment there credits only Unity's overloaded comparison, so it has to be corrected. This also helps a plain ShowMask that follows HiddenMask within one frame.

A singleton that holds delegates can also call into a screen that has since closed. A caller needs a way to take its action back without ending the mask for everyone else, so I add RemoveOverCallback next to HiddenMask. It only subtracts from the field: the mask and its timer go on. Withdrawing an unknown action does nothing. Withdrawing one while the actions are already running does not stop that round, because the local copy is in use; I say so in its comment.

One thing still has to be checked outside this class: whether the timer factory allows a new timer to be created while it is firing one. An action that calls ShowMask does exactly that when the mask ends by time. Probably it does, since starting a timer from a timer handler is a common need, but I would confirm it before anyone relies on chaining. HiddenMask called with no mask up stays quiet, as OnShowOver returns early on the showing guard and no action runs.

A test should pin down the moments and the counts. An action given with 1000 and followed by a plain ShowMask(1000) at 500 runs once, at 1500. Given twice with the same delegate, it runs once. HiddenMask runs it at once, and a second HiddenMask does not run it again. A withdrawn action never runs while the mask lasts its full time. With no UI camera an action still comes after its time. Finally, an action that shows a new mask leaves one that is still alive in the next frame.

@@ -2,8 +2,9 @@
  * Singleton that blocks UI input for a while by placing a large trigger BoxCollider on the UI
  * layer in front of the default UI camera. ShowMask creates the mask and starts a timer, or
  * restarts the timer if the mask is already showing. When the timer fires, OnShowOver destroys the
- * mask and clears showing. HiddenMask cancels the timer and ends the mask early. showing and
- * timerId are the shared state that keeps these calls consistent.
+ * mask, clears showing and runs the callbacks that were handed to ShowMask. HiddenMask cancels the
+ * timer and ends the mask early, which runs the callbacks too. showing, timerId and overCallbacks
+ * are the shared state that keeps these calls consistent.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private int timerId = -1;
 
+        /// <summary>
+        /// Callbacks waiting for the current mask to end; null when nobody waits.
+        /// </summary>
+        private Welvavex.Base.Util.Void_Void overCallbacks = null;
+
         private FrameMask()
         {
         }
@@ -41,9 +47,10 @@
             }
             else
             {
-                // If there is no UI camera, no timer starts but showing is still set, so the mask
-                // then ends only through HiddenMask or a later ShowMask's timer.
-                if (CreateMask())
+                // If there is no UI camera and no callback waits, no timer starts but showing is
+                // still set, so the mask then ends only through HiddenMask or a later ShowMask's
+                // timer. A waiting callback must come on time, so it gets its timer regardless.
+                if (CreateMask() || null != overCallbacks)
                 {
                     TimerFactory.GetInstance().CreateAndStart(time, new Welvavex.Base.Util.Void_Void(OnShowOver), out timerId, false);
                 }
@@ -51,10 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mask like ShowMask(time) and runs onOver once when the mask ends, either by
+        /// its timer or by HiddenMask. If the mask is restarted meanwhile, onOver waits for the
+        /// later end. onOver may itself call ShowMask.
+        /// </summary>
+        public void ShowMask(int time, Welvavex.Base.Util.Void_Void onOver)
+        {
+            // Removed first, so that extending the mask with the same callback does not run it twice.
+            overCallbacks -= onOver;
+            overCallbacks += onOver;
+            ShowMask(time);
+        }
+
         private bool CreateMask()
         {
-            // A destroyed maskGo compares equal to null under Unity's overloaded ==, so a new
-            // object is created after DestroyMask.
+            // DestroyMask clears maskGo, and an object destroyed elsewhere compares equal to null
+            // under Unity's overloaded ==, so a new object is created in both cases.
             if (null == maskGo)
             {
                 maskGo = new GameObject("FrameTools_Mask");
@@ -84,6 +104,9 @@
             if (null != maskGo)
             {
                 GameObject.Destroy(maskGo);
+                // Destroy only takes effect at the end of the frame. Without this, a ShowMask in
+                // the same frame would reuse the object that is about to disappear.
+                maskGo = null;
             }
         }
 
@@ -94,10 +117,31 @@
 
             DestroyMask();
             showing = false;
+
+            // The state is cleared before the call, so a callback can show a new mask and
+            // register for the end of that one.
+            Welvavex.Base.Util.Void_Void callbacks = overCallbacks;
+            overCallbacks = null;
+            if (null != callbacks)
+            {
+                callbacks();
+            }
         }
 
         #region 外部类型的方法
 
+        /// <summary>
+        /// Withdraws a callback handed to ShowMask, e.g. when its owner closes before the mask
+        /// ends. The mask and its timer go on. Has no effect on callbacks already being run.
+        /// </summary>
+        public void RemoveOverCallback(Welvavex.Base.Util.Void_Void onOver)
+        {
+            overCallbacks -= onOver;
+        }
+
+        /// <summary>
+        /// Ends the mask at once and runs the waiting callbacks.
+        /// </summary>
         public void HiddenMask()
         {
             TimerFactory.GetInstance().Remove(timerId);
